Analytics reports go to the channel SDK the moment they are made, even when its initialisation has not finished or has failed. Client state reports from early start-up are the likeliest to suffer, and those are what show where players get stuck. Reports made before the SDK is ready should wait, then arrive in the order they were made, with the content they had at that time. A successful initialisation or a completed login counts as ready. A failed one should leave them waiting for a retry. Only the latest hundred need be kept, and any still waiting at exit may be lost.

Today every report method calls the SDK's `report` directly. `SendClientState`, `setExtData`, `SendLogin` and `Game_Login` each do it in their own body, and none of them asks whether the SDK is up. `initSDK` hands the caller's callback straight to the SDK's `init`, so this class never learns the outcome. It has the one fact that would tell it when reporting makes sense, and lets it pass by.

What the SDK does with a report that arrives too early is not settled by this code. It probably drops it, as most channel SDKs do before they are initialised, but that still has to be checked. Either way the manager should not depend on it. Client states are the reports most likely to be made during start-up, so they are the ones most exposed.

I could ask every caller to wait for the `initSDK` callback before reporting. That spreads the rule over all the places that report, and a new caller would easily miss it. Holding the reports here keeps every public signature as it is and puts the rule in one private method, `sendReport`, that all four go through. `LoginMain` calls `Game_Login` with a uid, gender, age, server id, level and role name, and that call needs no change.

For the held items I prefer a queue of `Action` to a queue of names and dictionaries. The client state report uses the one-argument form of `report`, while the others pass a dictionary. A delegate keeps each call exactly as it is written now, so I need not decide whether a null dictionary means the same as no dictionary. `System` and `System.Collections.Generic` are already what the class uses for `Action` and `Dictionary`, so nothing new has to be imported.

Delaying a call raises the question of when its values are read. `SendLogin` must still read `loginMsg.userName` when it is called, not when the report goes out, so the dictionary is built first and the delegate only captures it. Calling it before any login therefore still fails at the call, as it does now. `Game_Login` builds its dictionary up front in the same way. `setExtData` differs because the dictionary belongs to the caller, who may change it afterwards; while the SDK is not ready I take a copy. Once it is ready the caller's own object is passed on, as today, and a null is passed through in both cases.

Two events count as ready. The first is `init` answering true. The second is the login callback, because a channel that returns a name is evidently working. Without the second, a flow that logs in without a successful `initSDK` would have its `Game_Login` held for no good reason, although it goes out today. In that callback the held reports leave after `loginMsg` is set and before the caller's own callback runs, so a `SendLogin` made inside it comes after the older reports. `initSDK` follows the same order: held reports first, then the caller's callback.

A false answer from `init` only leaves the queue alone, so a second `initSDK` that succeeds still delivers everything. It also does not clear readiness gained earlier, since reports that flow after a good initialisation should not stop because of a repeated call. The caller still receives the false. One detail comes with wrapping the callback: a null used to be the SDK's business and would now be invoked here, so I check for it before calling and leave that case harmless.

Take `SendClientState("loading")` and then `SendClientState("update")`, both before initialisation ends. Under the present lines the SDK receives `ClientState.loading` and `ClientState.update` at once, while it is still starting. Under the new ones it receives nothing until `init` answers true, then both in that order, and only then does the caller's callback run. A third state sent afterwards goes out immediately.

For the copy, suppose `setExtData` gets a dictionary with `step` set to `1` before the SDK is ready, and the caller then sets `step` to `2` in the same object. Now the SDK is handed `1` at the time of the call. With a delayed call and no copy it would be handed `2`; with the copy it gets `1` when the report is released.

If the SDK never becomes ready the queue must not grow for the whole run, so it is capped at 100 and the oldest goes first. The latest states say most about where the player is by the time things work. Each report is taken out before it is sent, so one that throws is not repeated and the rest stay for the next release. Held reports will probably bear their delivery time on the SDK's side; adding a time field would change what is sent, so I leave that. I also assume SDK callbacks arrive on the main thread, which the login callback's plain assignment to `loginMsg` already suggests.

Tests need a fake SDK that records its calls. They should pin that nothing is sent before readiness, that order and content survive the wait, and that a false followed by a true delivers everything once. They should also show that a login alone releases the queue, that the 101st held report pushes out the first, and that a report made after readiness goes straight through. A null callback to `initSDK` deserves a case as well.

@@ -2,7 +2,8 @@
  * Holds the language and settings files and the login info, and passes login, payment, exit and
  * analytics reports on to the channel SDK object. login stores the channel and name in loginMsg
  * before it calls back, so SendLogin has to come after a successful login. A failed payment only
- * shows a tip, and a successful one is left to the server to report.
+ * shows a tip, and a successful one is left to the server to report. Analytics reports made before
+ * the SDK is ready are held, and go out in order once an init succeeds or a login calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,26 @@
     public IniFile GameSetting;
     public LoginMsg loginMsg;
 
+    // Reports made before the SDK is ready, oldest first.
+    private const int MaxHeldReports = 100;
+    private readonly Queue<Action> heldReports = new Queue<Action>();
+    private bool sdkReady;
+
     /// <summary>
     /// 渠道商品的价格
     /// </summary>
     public JsonData productInfo;
 
     public void initSDK(Action<bool> callBack) {
-        BralezaSDK.instance.init(callBack);
+        BralezaSDK.instance.init(ok => {
+            // A failed init leaves the reports held, so that a later try can still send them.
+            if (ok) {
+                openReports();
+            }
+            if (callBack != null) {
+                callBack(ok);
+            }
+        });
     }
 
     /// <summary>
@@ -43,6 +57,8 @@
         BralezaSDK.instance.login(userName, (channel, name) => {
             // loginMsg is replaced on every successful login callback.
             loginMsg = new LoginMsg() { userName = name, channel = channel };
+            // A login that calls back shows that the SDK works, even without a successful init.
+            openReports();
             callBack(channel, name);
         });
     }
@@ -69,22 +85,55 @@
     }
 
     public void setExtData(Dictionary<string, string> data) {
-        BralezaSDK.instance.report("ExtData", data);
+        // The caller may go on changing data, so a held report keeps a copy.
+        Dictionary<string, string> extData = sdkReady || data == null ? data : new Dictionary<string, string>(data);
+        sendReport(() => BralezaSDK.instance.report("ExtData", extData));
     }
 
     public void SendClientState(string state) {
-        BralezaSDK.instance.report("ClientState." + state);
+        sendReport(() => BralezaSDK.instance.report("ClientState." + state));
     }
 
     public void SendLogin() {
         // Reads loginMsg, which is set only by the login callback above.
-        BralezaSDK.instance.report("Login", new Dictionary<string, string> { { "userName", loginMsg.userName } });
+        Dictionary<string, string> data = new Dictionary<string, string> { { "userName", loginMsg.userName } };
+        sendReport(() => BralezaSDK.instance.report("Login", data));
     }
 
     public void Game_Login(string uid, Gender gender, string age, string serverId, int level, string roleName) {
-        BralezaSDK.instance.report("GameLogin", new Dictionary<string, string> {
+        Dictionary<string, string> data = new Dictionary<string, string> {
             { "uid", uid }, { "gender", gender.ToString() }, { "age", age }, { "serverId", serverId }, { "level", level.ToString() }, { "roleName", roleName }
-        });
+        };
+        sendReport(() => BralezaSDK.instance.report("GameLogin", data));
+    }
+
+    /// <summary>
+    /// 统计上报, SDK 就绪前先暂存
+    /// </summary>
+    private void sendReport(Action report) {
+        heldReports.Enqueue(report);
+        if (sdkReady) {
+            sendHeldReports();
+        } else if (heldReports.Count > MaxHeldReports) {
+            // Full: the oldest report is dropped.
+            heldReports.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// SDK 已就绪: 补发暂存的上报, 之后直接上报
+    /// </summary>
+    private void openReports() {
+        sdkReady = true;
+        sendHeldReports();
+    }
+
+    private void sendHeldReports() {
+        // Each report is taken out before it is sent, so one that throws is not sent again.
+        while (heldReports.Count > 0) {
+            Action report = heldReports.Dequeue();
+            report();
+        }
     }
 
     /// <summary>
